The reader can only take a measurement file in whole. Someone who just wants the version, author, program name or comment, for a file list say, still pays for loading and parsing every record. Callers should be able to get those descriptive details alone, with the same errors as a full read, and be able to tell whether the measurement data was read too. A reader used for several files must also start afresh each time: today a file without a comment can report the previous file's comment. Full reads with a fresh reader must behave as now.

The class has one way in. `Read` loads the whole file into memory, as the comment at the top says, then takes the file header, the header block, the optional comment text and finally the chain of data groups. The descriptive parts come first and are small. The data groups read their own channel groups and records, so they are presumably where nearly all of the size and time goes. Nobody can stop between the two, because both live in the same method body.

That matters because the descriptive part is useful alone. The program already fills a part description from the reader's comment, version, date, author and program identifier, none of which comes from the records. A file list or a selection dialog would need exactly these values for many files at once. Paying for a full parse of each, only to show a name and a comment, is a poor bargain that grows with the recordings.

The cause is structural rather than a slow piece of code. The calls to `HeaderRead`, `_hdb.Read` and the comment block's `Read` all sit in the middle of `Read`, after the load and before the chain. So I want that middle section as a private step of its own, `DescriptionRead`, which takes a `BinaryReader` and does the same calls in the same order. `Read` then calls it and carries on with the data groups, while a second public method, `ReadFileInformation`, calls it and stops there.

I prefer this to a flag on `Read` that skips the chain. A flag placed there would still leave the load into memory in front of it, which is half of the cost I want to avoid, and it would make one method mean two things. Copying the header and comment calls into the new method would work too, but then any later correction to the order or to the error checks would have to be made twice.

For the short read I hand the block readers a `BinaryReader` directly over the open `FileStream`. They already receive a `BinaryReader`, and the comment is found through a link passed to `commentBlock.Read`, so the stream has to be seekable; a file on disk normally is. I expect the header and text blocks to go only through the reader and its base stream, but that has to be checked, since a cast to a memory stream in either would break this route.

The order inside the shared step must not move. `HeaderRead` leaves the stream just past the 64-byte file header, and `HDBLOCK3.Read` expects to begin there, so the comment that explains this travels with the two calls. The test for major version 3 stays around the header block, and `Read` keeps its own test around the data groups, because `_hdb` is only created under that condition and the chain starts from `_hdb.LinkToFirstDataGroupBlock`.

Errors should read the same from either method. A missing file gives `fileDoesNotExist`, a failing block leaves its own value in `_error`, and the return value is true only when `_error` is ok. In the short read the file stays open while blocks are parsed, so opening and parsing share one `try`. An exception that escapes there is printed and becomes `fileReadError`, in the style the class already uses, and the `using` statements close the file on every way out.

With two entry points on one instance, leftover state becomes a real concern. At present `Read` sets only `_error` back to ok, whereas the empty starting values of the comment, list, duration and channel count are assigned in the constructor. Calling for information first and then reading fully, or walking through a folder with one reader, is the natural use of the new method. I therefore turn the constructor's assignments into `Reset`, called by the constructor and by both reads.

Take two files read in turn with one instance. The first has the comment "Cold start", the second has `LinkToFileCommentText` equal to 0. Today `_Comment` is assigned only inside the branch for a non-zero link, so after the second read `Comment` still says "Cold start", although that text belongs to another file. With the reset at the start, the second read begins with an empty string, the branch is skipped, and `Comment` is empty, as it would be with a new reader.

Now take a name that does not exist, passed to a reader that has just read a good file. At present the method sets `fileDoesNotExist` and returns false, while the earlier comment, data groups and header block are all still there. After the change the error and the return value are the same, but the list is empty, the duration is 0.0 and `Hdblock` is null. That equals what a fresh reader holds at that point, so code written for a fresh reader sees nothing new.

`Reset` assigns a new list and does not clear the old one. The constructor already creates the list that way, and it has a useful consequence: if somebody kept the `DataGroupList` of the first file and then reads a second file with the same reader, the list in their hands keeps its groups. Clearing would empty it behind their back. The header block gets null for a similar reason, since leaving the old object in place would pair one file's author with another file's error.

A short read leaves an empty `DataGroupList` and a duration of 0.0, which is also what a full read yields when `LinkToFirstDataGroupBlock` is 0. A caller that receives the reader from elsewhere could not tell the two apart, and the program does already treat a zero group count as meaningful. So I add a read-only property, `MeasurementDataRead`, which is true only after a full read that succeeds. After a failed one it is false, even if some groups were stored before the failure.

Existing use is not disturbed. The program builds a new reader and calls `Read` once, and for that sequence the reset repeats what the constructor has just done. The steps, their order and the error values in `Read` are the same as before, and no public name changes. The one difference that a caller could notice is the fresh start on a reused instance, and the task asks for that openly.

Tests should pin down four things. For a sound file, the short read and the full read give equal version, program identifier, comment and header block values, while only the full read fills the list and sets `MeasurementDataRead`. A short read followed by a full read on one instance matches a full read on a new one. A commented file followed by an uncommented one ends with an empty comment. And a missing file gives false with `fileDoesNotExist` through both methods.

@@ -1,10 +1,11 @@
 /*
- * Loads a whole measurement file into memory and parses it in order: the 64-byte file header, the
+ * Read loads a whole measurement file into memory and parses it in order: the 64-byte file header, the
  * header block right after it, the optional file comment, then the chain of data groups, each of
  * which reads its own channel groups and records. One MDFReadError field is passed by reference to
  * every block reader, so a block that fails stops the walk and Read returns false; GetErrorString
  * turns the field into text. DataGroupList, Duration and NumberOfChannelsOfAllDataGroups summarize
- * what was read.
+ * what was read. ReadFileInformation is the short way: it works on the open file and stops after
+ * the file comment, so the records are neither loaded nor parsed.
  */
 using CalneZa;
 using System;
@@ -70,6 +71,16 @@
         }
 
         public MDFReader34()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts everything back to its empty value, so that nothing of a file read earlier with the
+        /// same instance stays behind. The list is replaced rather than cleared, which leaves a
+        /// list that a caller still holds untouched.
+        /// </summary>
+        private void Reset()
         {
             _mdfIdentifier = "";
             _fileIdentifier = "";
@@ -83,6 +94,9 @@
             _dataGroupList = new List<DGBLOCK3>();
             Duration = 0.0;
             NumberOfChannelsOfAllDataGroups = 0;
+            MeasurementDataRead = false;
+            _hdb = null;
+            _error = MDFReadError.ok;
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
         /// </summary>
         public bool Read(string fileName)
         {
-            _error = MDFReadError.ok;
+            Reset();
 
             if (!File.Exists(fileName))
             {
@@ -136,25 +150,11 @@
                 return false;
             }
 
-            // HeaderRead leaves the stream just past the 64-byte file header, which is where
-            // HDBLOCK3.Read expects the header block to begin.
-            if (!HeaderRead(br))
+            if (!DescriptionRead(br))
                 return (false);
 
             if (_versionNumber.major == 3)
             {
-                _hdb = new HDBLOCK3();
-                if (!_hdb.Read(br, _versionNumber, _CodePageNumber, ref _error))
-                    return (false);
-
-                if (_hdb.LinkToFileCommentText != 0)
-                {
-                    TXBLOCK3 commentBlock = new TXBLOCK3();
-                    if (!commentBlock.Read(br, _hdb.LinkToFileCommentText, _CodePageNumber, ref _error))
-                        return (false);
-                    _Comment = commentBlock.Text;
-                }
-
                 if (this._hdb.LinkToFirstDataGroupBlock != 0)
                 {
                     uint nextLink = this._hdb.LinkToFirstDataGroupBlock;
@@ -185,7 +185,69 @@
                         return (false);
                 }
             }
-            return _error == MDFReadError.ok;
+            MeasurementDataRead = (_error == MDFReadError.ok);
+            return MeasurementDataRead;
+        }
+
+        /// <summary>
+        /// Reads only what describes the file: the file header, the header block and the file
+        /// comment. The data groups are not visited, so DataGroupList stays empty, and Duration and
+        /// NumberOfChannelsOfAllDataGroups stay 0. On false, Error and GetErrorString tell which
+        /// step failed, as they do for Read.
+        /// </summary>
+        public bool ReadFileInformation(string fileName)
+        {
+            Reset();
+
+            if (!File.Exists(fileName))
+            {
+                _error = MDFReadError.fileDoesNotExist;
+                return false;
+            }
+
+            try
+            {
+                // The few blocks needed are read straight from the file; no copy of it is made.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
+                {
+                    return DescriptionRead(br);
+                }
+            }
+            catch (Exception ex)
+            {
+                CalneZa.CommonModuleAC.SuperDebugPrint(ex.Message);
+                _error = MDFReadError.fileReadError;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The steps that Read and ReadFileInformation share: everything before the data groups.
+        /// Expects the stream at position 0.
+        /// </summary>
+        private bool DescriptionRead(System.IO.BinaryReader br)
+        {
+            // HeaderRead leaves the stream just past the 64-byte file header, which is where
+            // HDBLOCK3.Read expects the header block to begin.
+            if (!HeaderRead(br))
+                return (false);
+
+            if (_versionNumber.major == 3)
+            {
+                _hdb = new HDBLOCK3();
+                if (!_hdb.Read(br, _versionNumber, _CodePageNumber, ref _error))
+                    return (false);
+
+                if (_hdb.LinkToFileCommentText != 0)
+                {
+                    TXBLOCK3 commentBlock = new TXBLOCK3();
+                    if (!commentBlock.Read(br, _hdb.LinkToFileCommentText, _CodePageNumber, ref _error))
+                        return (false);
+                    _Comment = commentBlock.Text;
+                }
+            }
+            return (_error == MDFReadError.ok);
         }
 
         /// <summary>
@@ -323,6 +385,12 @@
         public int NumberOfChannelsOfAllDataGroups
         { get; private set; }
 
+        /// <summary>
+        /// True only after a successful Read. Tells a file without data groups from one whose data
+        /// groups were not visited because ReadFileInformation was used.
+        /// </summary>
+        public bool MeasurementDataRead { get; private set; }
+
         private MDFReadError _error;
         private string _mdfIdentifier, _fileIdentifier, _programIdentifierString;
         VersionType _versionNumber;
